The hero page buttons on the reform screen do not reflect where the player is. The "next" button is always shown, even when every hero fits on the first page, and pressing it opens an empty second grid. The "last" button is also shown on the first page, where it does nothing. The page size of eight is hard-coded inside the icon loop.

A second problem is that switching a tab off also switches panels, so the screen only ends up right because of the order in which the tab callbacks fire.

The paging buttons should appear only when they lead somewhere, and only the tab being switched on should change the panel.

The reform screen has five panels: two hero grids (heroView and heroView2), houseView, superComboView and petView. Each of the five Select*View methods calls SetActive six times. It switches the five grids and then shows or hides heroSelectBtn. Apart from which grid gets true and whether heroSelectBtn is on, the blocks are identical, and they are not even indented alike: some use tabs and some use spaces. Any change to what a panel switch must do has to be copied into five places.

The paging buttons show this gap clearly. Start wires heroLast to SelectHero1View and heroNext to SelectHero2View, and neither method ever touches heroLast or heroNext. So both buttons stay as the scene left them on every page.

InsHeroButton sends heroes 0 to 7 to heroView and the rest to heroView2, using the literal 8. With ParameterManager.RoleCount at 8 or less, heroView2 never gets a child. Pressing heroNext still runs SelectHero2View, which hides the full first page and shows the empty grid. On the first page heroLast just calls SelectHero1View again, which does nothing visible.

The tabs have a quieter problem. The toggles are probably grouped, since the screen that builds this component creates them as one tab set. In a grouped set, switching from the hero tab to the house tab changes two toggles. The old one goes off and the new one goes on, and onChange fires for both. Start subscribes the Select*View methods directly, so the hero toggle going off calls SelectHero1View and the house toggle going on calls SelectHouseView. The screen ends on the house panel only because the "on" callback probably runs after the "off" one. If that order ever differed, the panel of the tab being left would win.

My approach is to move all panel switching into one place. I will add a private ReformPanel enum with Hero1, Hero2, House, SuperCombo and Pet, and a private ShowPanel(ReformPanel) method. It activates each grid by comparing the panel with its own value, and shows heroSelectBtn only for the two hero pages. It then decides the paging buttons: heroLast is active only on Hero2, and heroNext is active only on Hero1 when a second page exists. The five Select*View methods become one-line calls into it. They keep their names and their role as the targets for heroLast, heroNext and the initial call in Start, so the rest of the class still reads the same.

Another option would be to keep the five methods and add two heroLast/heroNext lines to each. That would make the copy-paste worse and spread the paging rule over five bodies. Replacing the five grids with an array would also be cleaner in theory. But heroView, heroView2, houseView, superComboView and petView are public fields wired in the scene, and petView is read directly by other setup code (pet.petView = reform.petView). Those fields have to stay as they are, so the enum sits on top of them instead of replacing them.

For the page size I will introduce a private constant HeroesPerPage of 8. I will also add a private bool hasSecondHeroPage, set in InsHeroButton to RoleCount > HeroesPerPage before the loop runs. The loop then compares against the constant instead of the literal. I will update the comment above it so it no longer quotes 0 to 7 as fixed numbers but still gives the RoleCount 9 example. The flag is set before Start makes its first SelectHero1View call, so the buttons are correct from the first frame. The remark that only heroView is repositioned stays true and stays in place.

SelectHero2View gets a fallback. If hasSecondHeroPage is false it shows Hero1 instead of an empty grid. heroNext is hidden in that case, so the path should not normally be reached. But the method is the single entry point for the second page, and it is cheap to make it safe there rather than trust the button's visibility. I will also rewrite its comment to say so, because "heroNext opens this second page" would otherwise only be half the story.

For the tabs, I will not subscribe the Select*View methods to onChange directly. Start will subscribe four small handlers, OnHeroToggle, OnHouseToggle, OnSuperComboToggle and OnPetToggle. Each one checks whether the toggle that fired is now on and only then calls its Select*View. The check uses UIToggle.current, which NGUI sets to the firing toggle while onChange runs. A helper treats a null current as "on", so calls from outside a toggle callback still go through. The toggle doc comment will be extended to say that only switching a toggle on changes the panel. The index mapping from 0 to 3 is unchanged, and so is the need for at least four entries in toggles.

Here are two worked examples. With RoleCount 9, hasSecondHeroPage is true. Start opens Hero1 with heroNext shown and heroLast hidden. heroNext opens heroView2, holding the ninth icon, and swaps the buttons so that only heroLast is visible. Today the same input shows both buttons on both pages. With RoleCount 8, hasSecondHeroPage is false and heroNext is hidden on the first page. A direct call to SelectHero2View leaves Hero1 visible. Today heroNext is visible and leads to an empty heroView2.

For the tab example, take a switch from the hero tab to the pet tab. Today SelectHero1View runs for the "off" event and SelectPetView runs for the "on" event. Afterwards the "off" event returns early, and only SelectPetView runs. In both cases the pet grid ends up visible and heroSelectBtn ends up hidden, so the visible result of a normal tab switch is unchanged. Only the dependence on callback order goes away.

Some details stay deliberately the same. heroSelectBtn is still on for both hero pages and off for the other three. Start still opens on the first hero page. GameStart is untouched, including the stamina rule and the startup order. heroLast and heroNext are shown and hidden through gameObject.SetActive, the same way the file already hides gameStartButton. I also call that after heroSelectBtn is set, so the button state holds even if the buttons sit under heroSelectBtn. The enum is private and only ShowPanel takes it, so nothing public changes.

A play-mode test should cover several points. RoleCount 8 and 9 should give the button visibility described above on Start. Pressing heroNext and then heroLast should return to heroView with heroNext visible again. With RoleCount 8, SelectHero2View should leave heroView2 inactive. Each tab switch should leave exactly one grid active. Finally, the test should set only toggles[0] to false, with no other toggle going on, and check that the visible panel does not change.

@@ -17,7 +17,7 @@
 		public UIGrid heroView, heroView2, houseView, superComboView, petView;
 		/// <summary>
 		/// The order matters: indexes 0 to 3 open the hero, house, super combo and pet panels, so
-		/// at least four toggles are required.
+		/// at least four toggles are required. Only a toggle being switched on changes the panel.
 		/// </summary>
 		public UIToggle[] toggles;
 		public UIButton heroLast, heroNext;
@@ -26,6 +26,28 @@
         private GameObject _HeroButton;
         private int value;
 
+        /// <summary>
+        /// Heroes shown on the first hero page; the rest go to the second page.
+        /// </summary>
+        private const int HeroesPerPage = 8;
+
+        /// <summary>
+        /// True when RoleCount exceeds HeroesPerPage, so heroView2 holds at least one icon.
+        /// </summary>
+        private bool hasSecondHeroPage;
+
+        /// <summary>
+        /// The five panels of the reform screen; exactly one is visible at a time.
+        /// </summary>
+        private enum ReformPanel
+        {
+            Hero1,
+            Hero2,
+            House,
+            SuperCombo,
+            Pet
+        }
+
 		void Start()
 		{
 			InsHeroButton();
@@ -33,10 +55,12 @@
 			// The SceneManager singleton must already exist when Start runs, because the back
 			// handler is read from it here.
 			EventDelegate.Add(backButton.onClick, SceneManager.GetInistance().ToSelectScene);
-			EventDelegate.Add(toggles[0].onChange, SelectHero1View);
-			EventDelegate.Add(toggles[1].onChange, SelectHouseView);
-			EventDelegate.Add(toggles[2].onChange, SelectSuperComboView);
-			EventDelegate.Add (toggles [3].onChange, SelectPetView);
+			// A grouped toggle fires onChange both when it is switched off and when it is switched
+			// on, so each handler reacts only to the toggle that becomes active.
+			EventDelegate.Add(toggles[0].onChange, OnHeroToggle);
+			EventDelegate.Add(toggles[1].onChange, OnHouseToggle);
+			EventDelegate.Add(toggles[2].onChange, OnSuperComboToggle);
+			EventDelegate.Add (toggles [3].onChange, OnPetToggle);
 			EventDelegate.Add(heroLast.onClick, SelectHero1View);
 			EventDelegate.Add(heroNext.onClick, SelectHero2View);
 			// The screen always opens on the first hero page.
@@ -48,12 +72,14 @@
 		/// </summary>
 		void InsHeroButton ()
 		{
-			// Heroes 0 to 7 go to heroView and 8 onward to heroView2. For example, RoleCount 9
-			// gives eight icons on the first page and one on the second. roleUnlocked needs at
-			// least RoleCount entries.
+			// The first HeroesPerPage heroes go to heroView and the rest to heroView2. For example,
+			// RoleCount 9 gives eight icons on the first page and one on the second. roleUnlocked
+			// needs at least RoleCount entries.
+			// The second page only exists, and heroNext is only offered, when some hero lands on it.
+			hasSecondHeroPage = ParameterManager.RoleCount > HeroesPerPage;
 			for(int i = 0; i < ParameterManager.RoleCount; i++)
 			{
-				if(i < 8)
+				if(i < HeroesPerPage)
 					NewHeroButton(i, ParameterManager.roleUnlocked[i], heroView);
 				else
 					NewHeroButton(i, ParameterManager.roleUnlocked[i], heroView2);
@@ -131,14 +157,7 @@
 		/// </summary>
 		void SelectHero1View()
 		{
-			// Each Select*View activates exactly one of the five grids. The two hero pages also
-			// show heroSelectBtn and the other panels hide it.
-			heroView.gameObject.SetActive(true);
-			heroView2.gameObject.SetActive(false);
-            houseView.gameObject.SetActive(false);
-            superComboView.gameObject.SetActive(false);
-            petView.gameObject.SetActive(false);
-            heroSelectBtn.gameObject.SetActive(true);
+			ShowPanel(ReformPanel.Hero1);
 		}
 
 		/// <summary>
@@ -146,13 +165,9 @@
 		/// </summary>
 		void SelectHero2View()
 		{
-			// heroNext opens this second page and heroLast returns to the first.
-			heroView.gameObject.SetActive(false);
-			heroView2.gameObject.SetActive(true);
-			houseView.gameObject.SetActive(false);
-            superComboView.gameObject.SetActive(false);
-            petView.gameObject.SetActive(false);
-            heroSelectBtn.gameObject.SetActive(true);
+			// heroNext opens this second page and heroLast returns to the first. With no hero past
+			// the first page there is nothing to show here, so the first page stays open.
+			ShowPanel(hasSecondHeroPage ? ReformPanel.Hero2 : ReformPanel.Hero1);
         }
 
 		/// <summary>
@@ -160,31 +175,66 @@
 		/// </summary>
 		void SelectHouseView()
 		{
-			heroView.gameObject.SetActive(false);
-			heroView2.gameObject.SetActive(false);
-			houseView.gameObject.SetActive(true);
-            superComboView.gameObject.SetActive(false);
-            petView.gameObject.SetActive(false);
-            heroSelectBtn.gameObject.SetActive(false);
+			ShowPanel(ReformPanel.House);
         }
 
         void SelectSuperComboView()
         {
-            heroView.gameObject.SetActive(false);
-            heroView2.gameObject.SetActive(false);
-            houseView.gameObject.SetActive(false);
-            superComboView.gameObject.SetActive(true);
-            petView.gameObject.SetActive(false);
-            heroSelectBtn.gameObject.SetActive(false);
+            ShowPanel(ReformPanel.SuperCombo);
         }
 
         void SelectPetView()
         {
-            heroView.gameObject.SetActive(false);
-            heroView2.gameObject.SetActive(false);
-            houseView.gameObject.SetActive(false);
-            superComboView.gameObject.SetActive(false);
-            petView.gameObject.SetActive(true);
-            heroSelectBtn.gameObject.SetActive(false);
+            ShowPanel(ReformPanel.Pet);
+        }
+
+        void OnHeroToggle()
+        {
+            if (ToggleTurnedOn())
+                SelectHero1View();
+        }
+
+        void OnHouseToggle()
+        {
+            if (ToggleTurnedOn())
+                SelectHouseView();
+        }
+
+        void OnSuperComboToggle()
+        {
+            if (ToggleTurnedOn())
+                SelectSuperComboView();
+        }
+
+        void OnPetToggle()
+        {
+            if (ToggleTurnedOn())
+                SelectPetView();
+        }
+
+        /// <summary>
+        /// True unless the toggle whose onChange is running has just been switched off.
+        /// </summary>
+        bool ToggleTurnedOn()
+        {
+            return UIToggle.current == null || UIToggle.current.value;
+        }
+
+        /// <summary>
+        /// Activates exactly one of the five grids. The two hero pages also show heroSelectBtn and
+        /// the other panels hide it. heroLast is shown only on the second hero page, heroNext only
+        /// on the first one and only when a second page exists.
+        /// </summary>
+        void ShowPanel(ReformPanel panel)
+        {
+            bool heroPage = panel == ReformPanel.Hero1 || panel == ReformPanel.Hero2;
+            heroView.gameObject.SetActive(panel == ReformPanel.Hero1);
+            heroView2.gameObject.SetActive(panel == ReformPanel.Hero2);
+            houseView.gameObject.SetActive(panel == ReformPanel.House);
+            superComboView.gameObject.SetActive(panel == ReformPanel.SuperCombo);
+            petView.gameObject.SetActive(panel == ReformPanel.Pet);
+            heroSelectBtn.gameObject.SetActive(heroPage);
+            heroLast.gameObject.SetActive(panel == ReformPanel.Hero2);
+            heroNext.gameObject.SetActive(panel == ReformPanel.Hero1 && hasSecondHeroPage);
         }
 }
